When worker links are refreshed after a merge and either no target link is supplied or no link can be built for the section, the form fails with a bare null reference that says nothing about the cause. Each case should fail with its own clear error, naming the section and its worker type. A missing target should be rejected before any building starts. Successful refreshes must behave as they do now.

RefreshLinksAfterMergeInfo builds a LinkBuilder around this section, asks it for the worker section link, reads Links straight off the result and assigns that to the link the caller passed in. Two references are dereferenced on trust: the result of GetWorkerSectionLink and the workerSectionLink parameter. If either is null, the runtime throws a NullReferenceException. A form can probably hold several worker sections, so that exception leaves whoever reads it guessing both which reference was missing and which section was being refreshed.

The two failures have different causes, so I want different exception types. A null workerSectionLink is the caller's mistake and becomes an ArgumentNullException carrying the parameter name. A null result from the builder means this section's state or content did not yield a link, so it becomes an InvalidOperationException. I considered returning quietly in both cases, but the navigation would then keep its old child links after a new worker is merged in, and nobody would be told. Catching the NullReferenceException and wrapping it is no better, because it would also swallow genuine faults inside LinkBuilder and still not tell the two cases apart.

Take a section named "workers1" whose WorkersSectionType is Unknown. If GetWorkerSectionLink returns null for it, the present code throws on reading Links, with no mention of the section. The new code throws an InvalidOperationException reading: No worker link could be built for section "workers1" (worker section type: Unknown). If the caller passes null for the same section, today the builder does all its work and the failure only comes at the final assignment. With the check placed first, an ArgumentNullException naming the same section is thrown before the builder is even created.

Both messages need the same description of the section, so it goes in one small private helper. I read the name through FrameworkElement.NameProperty with GetValue, which works on any dependency object and so does not depend on which WPF base the section has. A section without a name gives an empty string, which would look like a broken message, so it is shown as (unnamed). I keep the description to the name and the worker type, since exception text tends to end up in logs and those two are enough to find the section. The exception types need the System namespace imported.

If the builder returns a link whose Links is itself null, that null is still assigned as it is today; I leave it alone because I cannot tell from here whether it is a legitimate way of saying there are no children. It still has to be checked whether any caller catches NullReferenceException around this call, though that seems unlikely. A test should pin the parameter name for a null argument, the name and type in the message when no link is built, the (unnamed) fallback, and that on success the caller's own link object receives the rebuilt Links.

@@ -4,6 +4,7 @@
  * data is merged in, RefreshLinksAfterMergeInfo asks LinkBuilder for this section's worker link.
  * It then copies that link's child Links into the navigation link it was given.
  */
+using System;
 using System.Windows;
 using LANBEREL.WpfFormEngine.FormBuild;
 using LANBEREL.Utility.Extensions;
@@ -65,12 +66,36 @@
         /// </summary>
         public void RefreshLinksAfterMergeInfo(FormBuild.INavigationLink workerSectionLink)
         {            
+            // Checked first, so that nothing is built when there is no link to update.
+            if (workerSectionLink == null)
+            {
+                throw new ArgumentNullException("workerSectionLink",
+                    string.Format("No navigation link was given to refresh for {0}.", DescribeSection()));
+            }
+
             // A fresh builder is created on each refresh with this section as its root.
             LinkBuilder lb = new LinkBuilder(this, null, new ElementBuilder<FrameworkElement>());
-            var link = lb.GetWorkerSectionLink(this, null).Links;
+            var sectionLink = lb.GetWorkerSectionLink(this, null);
+            if (sectionLink == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No worker link could be built for {0}.", DescribeSection()));
+            }
+
             // The caller's link object is updated in place, so anything that holds that reference
             // sees the rebuilt child links.
-            workerSectionLink.Links = link;
+            workerSectionLink.Links = sectionLink.Links;
+        }
+
+        /// <summary>
+        /// Identifies this section in error messages by its name and worker section type.
+        /// </summary>
+        private string DescribeSection()
+        {
+            var name = (string)GetValue(FrameworkElement.NameProperty);
+            return string.Format("section {0} (worker section type: {1})",
+                string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"",
+                WorkersSectionType);
         }
         #endregion
     }
